The NPC's display name is worked out only once, when the model finishes loading. After that, the HUD above the NPC keeps that first name even if the server later changes the synced "NpcName" property, for example when a scripted NPC is renamed partway through an encounter. The name shown over the NPC then no longer matches the server's data.

The HUD name should follow "NpcName" while the NPC exists. It should use the same fallback order as at spawn: the synced name, then the configured text, then the config id. The name must never become empty.

In InstantiateComplete the display name is built inline. It reads "NpcName" with QueryPropString. If that is empty it uses TextData.GetCharacterText on the ConfigId string, and if the result is still empty it uses the ConfigId digits. The result is stored in base.Name and passed to AddNormalHud, which sets it on the HUD through InitHUD and UpdateHudName. After that, only "Hp", "MaxHp", "MaxHpAdd" and "RoleHide" are bound through BindPropManager.BindProp. Nothing listens to "NpcName", so a later change never reaches base.Name or the HUD.

The fix has two parts. The fallback logic moves into a private method that returns the resolved name, and a new bind on "NpcName" calls a handler that re-resolves the name and pushes it to the HUD. I don't want two copies of the three-step fallback. If the spawn path and the refresh path drifted apart, a rename could produce a different name than a fresh spawn would. So InstantiateComplete now just assigns base.Name from the helper, and the comment about the fallback order moves with the code.

I considered re-running AddNormalHud on a rename. That would take a second HUD from the cache and register it again while the first one is still held, and the first would then never be returned by FreeHUD. UpdateHudName(base.Transform, name) is already the call AddNormalHud uses to set the name on an existing HUD, so reusing it on the live HudComponent is the least invasive option.

The handler has to cope with FreeHUD having already run. FreeHUD sets base.HudComponent to null, and a property sync could arrive after that. So the handler always updates base.Name but touches the HUD only when HudComponent is not null. It also returns early when the resolved name equals the current base.Name, so repeated syncs of the same value do nothing.

For the bind flag I follow the Hp and MaxHp binds and pass false. The name has just been resolved a few lines above, so there is nothing to refresh right away. Going by how "RoleHide" uses true, the flag probably controls an immediate callback. Even if it means something else, the equality check makes an extra call harmless.

Edge cases. If the server clears "NpcName" back to empty, the helper falls back to the text lookup and then to the ConfigId string, exactly as at spawn, so the HUD never shows an empty name. If the text lookup returns null, string.IsNullOrEmpty still catches it. Hp handling, the hide toggle, the layer choice and the AddNormalHud signature all stay as they are. The class is added as a component and checked with an is test elsewhere, and neither of those uses depends on any member touched here.

Take an example. An NPC spawns with "NpcName" empty, and suppose GetCharacterText for its ConfigId returns "Guard". Today and after the change the HUD shows "Guard". Later the server sets "NpcName" to "Captain". Today base.Name and the HUD both stay "Guard". With the change, the handler resolves "Captain", stores it in base.Name and calls UpdateHudName with it. If "NpcName" is then set back to empty, the handler resolves "Guard" again and the HUD returns to it. If instead the text lookup had given nothing, both spawn and refresh would show the ConfigId digits, for example "1001".

A test should check three things. A rename updates both base.Name and the HUD. An empty rename falls back in the same order as at spawn. A rename after FreeHUD updates base.Name without touching a HUD. The file header comment also describes which properties are bound, so I extend it to mention the name refresh.

@@ -3,8 +3,8 @@
  * NPC type, watches Hp and takes the collision radius from config. With no config it logs an error
  * and skips base creation. Once the model is instantiated, it scales the model, picks its layer
  * and adds the skill, fight and script-animation parts. It then resolves a display name, attaches
- * a monster HUD and binds the HP and hide properties. HP changes are forwarded as a UI event, and
- * the hide flag toggles the model.
+ * a monster HUD and binds the HP, hide and name properties. HP changes are forwarded as a UI event,
+ * the hide flag toggles the model, and a later NpcName change refreshes the name shown on the HUD.
  */
 using UnityEngine;
 using XLua;
@@ -70,21 +70,7 @@
         base.AddScriptAnimBase();
         int maxHp = DataObject.QueryPropInt("HpRatio");
         int hp = 100;
-        string str = DataObject.QueryPropString("NpcName");
-        // Name fallback order is the synced "NpcName", then the text looked up by ConfigId, then
-        // the ConfigId digits themselves. This means the HUD never gets an empty name.
-        if (string.IsNullOrEmpty(str))
-        {
-            base.Name = TextData.GetCharacterText(this.ConfigId.ToString());
-        }
-        else
-        {
-            base.Name = str;
-        }
-        if (string.IsNullOrEmpty(base.Name))
-        {
-            base.Name = this.ConfigId.ToString();
-        }
+        base.Name = this.ResolveDisplayName();
         this.AddNormalHud(base.Name, maxHp, hp, HUDManager.HUDType.MONSTER);
         // Hp, MaxHp and MaxHpAdd all send the same event with this NPC's Ident, so the main panel
         // can re-read the HP values.
@@ -92,6 +78,44 @@
         BindPropManager.BindProp(this, "MaxHp", new BindCallBackDelelage(this.OnNpcHpChange), false);
         BindPropManager.BindProp(this, "MaxHpAdd", new BindCallBackDelelage(this.OnNpcHpChange), true);
         BindPropManager.BindProp(this, "RoleHide", new BindCallBackDelelage(this.OnNpcHideChange), true);
+        // The name was resolved just above, so only later NpcName changes need to refresh it.
+        BindPropManager.BindProp(this, "NpcName", new BindCallBackDelelage(this.OnNpcNameChange), false);
+    }
+
+    private void OnNpcNameChange(BrilaNo.Interface.IGameSceneObj sceneObj)
+    {
+        string name = this.ResolveDisplayName();
+        if (name == base.Name)
+        {
+            return;
+        }
+        base.Name = name;
+        // After FreeHUD the HUD is gone, so only the stored name is refreshed then.
+        if (base.HudComponent != null)
+        {
+            base.HudComponent.UpdateHudName(base.Transform, name);
+        }
+    }
+
+    private string ResolveDisplayName()
+    {
+        string str = DataObject.QueryPropString("NpcName");
+        string name;
+        // Name fallback order is the synced "NpcName", then the text looked up by ConfigId, then
+        // the ConfigId digits themselves. This means the HUD never gets an empty name.
+        if (string.IsNullOrEmpty(str))
+        {
+            name = TextData.GetCharacterText(this.ConfigId.ToString());
+        }
+        else
+        {
+            name = str;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            name = this.ConfigId.ToString();
+        }
+        return name;
     }
 
     private void OnNpcHideChange(BrilaNo.Interface.IGameSceneObj sceneObj)
